A track statistics slice holds its periods, and each period carries its list of geofences, but there is no way to ask a slice which of its periods belong to a given geofence. Anyone who needs this has to walk both lists and compare IDs by hand.

Please let callers query a slice by geofence ID and get the matching periods in their existing order, or an empty result if none match. Macro periods count like any others, and the initial period is left out. It should also be possible to ask this of a single period. A period without a geofence list simply does not match.

The data for this question is already in place: the slice keeps `Periods`, and every period keeps `Geofences`, whose entries have an ID and a name. What is missing is the step between them. Today the classes only store what the constructors receive, so a caller interested in one geofence has to loop over the periods, loop again over each period's geofences and compare IDs. Each such caller also has to decide alone what to do with the initial period and with a missing geofence list, and two callers can easily decide differently.

I put the question at two levels. The period gets `IsInGeofence`, because the period owns the list and is the right place to know how membership is decided. The slice gets `GetPeriodsInGeofence`, which filters `Periods` with that check. Having only the slice method would leave someone who already holds a single period with the same inner loop, and having only the period method would leave everyone writing the same outer one. Both are plain methods computed on demand, so no stored state is added and the constructors keep their signatures.

Matching goes by ID and not by name. The constructor parameter is a geofence ID, and a name is display text that probably can be changed or repeated between geofences. Comparing names would also raise questions of letter case and of null names that an integer comparison never meets. I say this on the `Geofences` field, since that is where a reader would wonder.

Take a slice with three periods whose geofence IDs are 7, then none, then 7 and 12. Under the present lines there is nothing to call, and the caller's own nested loops have to pick out the first and third. With the new method, asking for 7 gives the first and third periods in that order, asking for 12 gives only the third, and asking for 99 gives an empty list and not null. If a period happened to list ID 7 twice, it would still appear once, because the check stops at the first hit and the filter works per period.

The initial period needs a clear decision. The slice keeps it apart from `Periods`, and it can be null: the obsolete writer builds a substitute slice from a null initial period and an empty array. Mixing it into the result would make the answer disagree with `Periods` and would need a special case for null. I search only `Periods` and state that in the remarks, so that substitute slice gives an empty list for any ID. Macro periods are a similar question. Dropping them silently would hide data, so they stay in the result and the caller can separate them through `IsMacro`.

The geofence list is stored without a null check, so a period can carry null there. The new check treats that as belonging to no geofence, because one such period should not spoil a query over the whole slice. I do not add the same leniency for a null `Periods`: that is a slice built wrongly, and an exception at the query is more useful than an empty answer that looks like a real one. The constructors keep accepting what they accept now, since rejecting null there would be a separate change in behaviour for existing callers.

The filter and the membership check read best with `System.Linq`, so that import is needed. I finish the slice query with `ToList` so the result is a settled list that can be counted and walked repeatedly, and not a deferred sequence that runs the filter again each time. It is returned as `IReadOnlyList`, the same type `Periods` has. Existing readers, such as the writer that takes `Geofences.Count` and the validator that goes through period values, use members that keep their names and types, so they should be unaffected.

Tests should pin down the three-period example, including order and the empty result for an unknown ID. They should also cover a null geofence list giving false, a matching initial period staying out of the result, a matching macro period being included, and two geofences with the same name but different IDs being told apart.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure;
 using Scout.Infrastructure.Geo;
 using Scout.Plugins.Core.Olap.Core.Geocoding;
@@ -41,6 +42,20 @@
             // The list is stored as given, without a copy or a null check.
             InitialPeriod = initialPeriod;
             Periods = periods;
+        }
+
+        /// <summary>
+        /// Gets the periods of this slice that belong to the specified geofence, in the order of Periods.
+        /// </summary>
+        /// <remarks>
+        /// Only Periods is searched, so InitialPeriod is not taken into account.
+        /// Macro periods are returned along with the others; use IsMacro to tell them apart.
+        /// </remarks>
+        /// <param name="geofenceId">Geofence ID.</param>
+        /// <returns>Matching periods, or an empty list when there are none.</returns>
+        public IReadOnlyList<TrackStatisticsSlicePeriod> GetPeriodsInGeofence(int geofenceId)
+        {
+            return Periods.Where(period => period.IsInGeofence(geofenceId)).ToList();
         }
     }
 
@@ -97,6 +112,9 @@
         /// </summary>
         public readonly Location? FirstLocation;
         public readonly GeocodingOlapAddress? Address;
+        /// <summary>
+        /// Geofences this period belongs to. They are told apart by ID, not by name.
+        /// </summary>
         public readonly IReadOnlyList<TrackStatisticsSliceGeofence> Geofences;
 
         /// <summary>
@@ -122,5 +140,23 @@
             // after construction.
             Geofences = geofences;
         }
+
+        /// <summary>
+        /// Determines whether this period belongs to the specified geofence.
+        /// </summary>
+        /// <param name="geofenceId">Geofence ID.</param>
+        /// <returns>
+        /// True if Geofences contains the ID; false if it does not or if there is no geofence list.
+        /// </returns>
+        public bool IsInGeofence(int geofenceId)
+        {
+            // The constructor accepts a null list; such a period belongs to no geofence.
+            if (Geofences == null)
+            {
+                return false;
+            }
+
+            return Geofences.Any(geofence => geofence.Id == geofenceId);
+        }
     }
 }
